The program's colours do not reach every menu. When a style is applied to a form, the items inside drop-down menus get the menu text colour, but the panel behind them keeps its default background. Right-click menus attached to controls are not coloured at all, nor are those set on individual grid columns or tree nodes. As soon as the menu colours differ from the defaults, drop-downs become hard to read and context menus look foreign. Drop-down panels and all of these right-click menus should take the same main menu colours as the menu bar.

SetStyle starts from one control and decides by its type what to colour. A ToolStrip gets MainMenuBackColor as its background, a grid gets the data colours, and text boxes, lists and trees get the data colours too. Menus that open on demand fall through this in two ways: drop-downs are coloured only by half, and right-click menus are never looked at.

The drop-down half is in the overload that takes a ToolStripItemCollection. It sets ForeColor on each item and, for a ToolStripDropDownItem, goes straight on to DropDownItems. The drop-down that holds those items is a window of its own with its own BackColor, and nothing there assigns it. So the text follows the style while the surface behind it does not, which is worse than leaving both alone: a light menu text colour ends up on whatever background the system gives the panel.

The right-click half comes from how Windows Forms links these menus. A ContextMenuStrip is referenced through a control's ContextMenuStrip property and is not a member of its Controls collection, so walking child controls never meets it. Grid columns and tree nodes can each carry a ContextMenuStrip as well, and neither is a control, so reading the property on the grid or tree alone would still miss those.

Since a ContextMenuStrip is itself a ToolStrip, I don't need a second set of colouring rules. Handing it to SetStyle(Control) takes the existing ToolStrip branch. I want one small helper, SetMenuStyle, that accepts the property value and does nothing when it is null, because most controls, columns and nodes have no menu. SetStyle calls it first for the control in hand, the grid branch calls it for every column, and the tree case goes through a recursive helper, SetNodeMenuStyle, so nested nodes count as much as root ones.

For drop-downs I considered passing the DropDown to SetStyle(Control) as well. That would also send controls hosted inside a drop-down through the data colour rules, which is a wider change than the background needs. Setting dropDown.BackColor and then recursing into dropDown.Items keeps the item handling as it is and fills exactly the missing part. The recursion still covers submenus at any depth, and because context menus use the same item overload, their submenus get the background too.

Take a style whose MainMenuBackColor is navy and MainMenuForeColor is white, and a File item that opens onto Open. Today Open gets white text, and the panel under it keeps its default background, probably a pale one, so the entry almost disappears. With the new lines the panel is navy and the text is still white. Now take a tree node with a right-click menu holding Rename: today neither the menu nor Rename is touched, afterwards the menu has a navy background and Rename has white text.

One menu may be shared by many nodes or columns. It is then coloured once per reference, with the same values each time, so the result is the same and only a little work is repeated; keeping a record of visited menus doesn't seem worth it. Columns, nodes or menus attached after the call are not coloured until SetStyle runs again. Even with plain system colours, drop-downs may look slightly different, since their background is now the main menu colour instead of the default one. That is intended, and the comments on the class and on SetStyle should say how far the colours now reach.

taskManMain creates the style with the parameterless constructor and Details receives it as a constructor argument; neither needs to change, as SetStyle keeps its signature. A test should build a MenuStrip with a nested submenu and check the BackColor of each DropDown, then check menus attached to a plain control, a grid column and a child node of a tree. It should also pass controls without any menu, to pin down that a null ContextMenuStrip is simply skipped.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The program's colours, and their application to a tree of controls: menus and tool strips
-    /// take the main menu colours, data controls (grids, text, lists, trees) the data colours.
+    /// with their drop-downs, and right-click menus, take the main menu colours, data controls
+    /// (grids, text, lists, trees) the data colours.
     /// </summary>
     public class ControlStyle
     {
@@ -25,9 +26,14 @@
         public Color MainMenuBackColor { get; private set; }
         public Color MainMenuForeColor { get; private set; }
 
-        /// <summary>Applies the colours to control and everything it holds, menu items included.</summary>
+        /// <summary>
+        /// Applies the colours to control and everything it holds, menu items included, and to the
+        /// right-click menus of those controls, of grid columns and of tree nodes.
+        /// </summary>
         public void SetStyle(Control control)
         {
+            SetMenuStyle(control.ContextMenuStrip);
+
             if (control is ToolStrip)
             {
                 control.BackColor = MainMenuBackColor;
@@ -40,16 +46,43 @@
                 grid.BackgroundColor = DataBackColor;
                 grid.DefaultCellStyle.BackColor = DataBackColor;
                 grid.DefaultCellStyle.ForeColor = DataFontColor;
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    SetMenuStyle(column.ContextMenuStrip);
+                }
             }
             else if (control is TextBoxBase || control is ListControl || control is ListView || control is TreeView)
             {
                 control.BackColor = DataBackColor;
                 control.ForeColor = DataFontColor;
+                if (control is TreeView)
+                {
+                    SetNodeMenuStyle(((TreeView)control).Nodes);
+                }
             }
 
             foreach (Control child in control.Controls)
             {
                 SetStyle(child);
+            }
+        }
+
+        /// <summary>Applies the colours to a right-click menu; menu is null where none is set.</summary>
+        private void SetMenuStyle(ContextMenuStrip menu)
+        {
+            if (menu != null)
+            {
+                SetStyle(menu);
+            }
+        }
+
+        /// <summary>Applies the colours to the right-click menus of nodes and all nodes below them.</summary>
+        private void SetNodeMenuStyle(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SetMenuStyle(node.ContextMenuStrip);
+                SetNodeMenuStyle(node.Nodes);
             }
         }
 
@@ -60,7 +93,9 @@
                 item.ForeColor = MainMenuForeColor;
                 if (item is ToolStripDropDownItem)
                 {
-                    SetStyle(((ToolStripDropDownItem)item).DropDownItems);
+                    ToolStripDropDown dropDown = ((ToolStripDropDownItem)item).DropDown;
+                    dropDown.BackColor = MainMenuBackColor;
+                    SetStyle(dropDown.Items);
                 }
             }
         }
